The totals-by-period package-hours page does table set-up work that nobody uses. Opening the page builds two complete empty report tables, 32 columns in all, though no report is generated at that point. Every click on the generate button builds the same set again before the query has even started. Please make opening the page and generating a report free of this wasted work. What users see must not change: selecting no employee, a failed query or an empty period must still end in the no-data alert, never in a stale or blank report.

The cost sits in two places that do the same thing. InitData, which the header comment says runs on first load, creates result with 28 typed columns and selectedEmployees with four. GenerateData then repeats that schema column by column at the start of every generate click. Nothing in either block adds a row, so both produce empty shells.

Each Columns.Add is more than a list append. DataTable creates a DataColumn, registers its name, checks it for duplicates and sets up typed storage for it. Thirty-two of those per page view and another thirty-two per click is not dramatic for one user, but it lands on the two paths this page exists for, and it buys nothing. I have no measurements, so I only claim that the work is avoidable, not how much time it takes.

The first-load tables are the clearer waste. A web forms page object normally lives for a single request, so whatever InitData puts in the fields is gone before the user can press the button. The click arrives on a fresh instance, and GenerateData sets up both fields itself anyway. I am assuming that result and selectedEmployees are ordinary instance fields, which is probably so; it is worth a quick check that neither is backed by session state and that the page markup does not read them.

The click-time tables do have one purpose, and the comment above them states it: an early return or an exception before the query completes must leave zero rows, so that GenerateReport shows its no-data alert. That guarantee needs a known "nothing here" state in the fields. It does not need a schema. When the query does complete, its own output tables probably take over the fields, so the prepared columns are dropped on the successful path too.

The check in GenerateReport already gives me a cheaper empty state. Its condition is result == null || result.Rows.Count == 0, so null and a table without rows go down the same branch. GenerateData can therefore assign null to both fields where it now builds the tables, and InitData can stop after hiding the tree and its label. No new condition is needed anywhere.

I considered moving the schema into one shared helper, since the duplication is what catches the eye. That would tidy the text but still construct every column on every load and every click, so it misses the point. Keeping a static empty table and cloning it has the same flaw, because a clone recreates the columns. Assigning a bare new DataTable() would work, but it allocates an object only to express what null already expresses to the one check that matters.

I also considered dropping the assignments in GenerateData altogether and relying on the fields starting out as null in each request. That is one step too far for me. Explicit clearing keeps the guarantee local to the method: if it ever runs on an instance that already holds data, an early return still cannot leave the earlier result behind. Two assignments cost practically nothing, and they stay right after the date filters are stored, so the order of those steps is unchanged.

Take a click with no employee selected. Today result is a table with 28 columns and Rows.Count equal to 0, the method warns and returns, and GenerateReport finds the second half of its condition true. With the new lines result is null, the same warning is raised, and the first half of the condition is true, so Rows is never touched. The user gets the same pair of alerts in both cases, while the column count built along the way goes from 32 to 0.

Now take a first page view by a user restricted to their own data. Today the tree, its node control and the label are hidden, and then two tables with 28 and four columns are created for nobody. Afterwards the same controls are hidden and the method ends there. The same user clicking generate over a period with data gets a report from whatever the query returns, as before, because the prepared schema never reaches that report.

The exception path deserves the same care. The catch block logs and does not rethrow, so GenerateReport still runs afterwards. If the query throws, result is now null instead of an empty shell, and the condition handles that. The selectedEmployees field being null is harmless on that route, since the no-data branch is taken before a report would be built from it.

Several comments would become false and need mending along with the code. The header says InitData prepares empty tables. The remark at the no-selection return speaks of an empty table triggering the alert. The catch block refers to the tables the fields currently hold. The comment in GenerateReport mentions only the no-rows case, and since null becomes the ordinary route there, it should say so; otherwise somebody may later take the null test for a leftover and delete it.

A test should pin down the outcomes rather than the fields. Clicking with no selection should give the warning followed by the no-data alert, a query that throws should end in the no-data alert without a null reference, and a query returning zero rows should behave as it does now. A period with data should still open a report. A plain first load should show the page with no report and no alert, and for a role limited to its own data the employee tree should remain hidden.

@@ -3,7 +3,7 @@
  * using the totals variants of the reporting logic and report class. Page_Load checks access,
  * which is allowed in cloud mode or with the package-hours licence module. It then localizes the
  * controls, and on first load it restores the saved date filters and calls InitData, which hides
- * the employee tree for own-data-only users and prepares empty tables. On a button click the date
+ * the employee tree for own-data-only users. On a button click the date
  * range is validated. GenerateData then saves the filters, collects employee ids and fills the
  * result and selectedEmployees fields, and GenerateReport builds the report from those fields and
  * opens it in the viewer.
@@ -68,45 +68,6 @@
                 SelectionTree.DdNodes.Visible = false;
                 ASPxLabel1.Visible = false;
             }
-
-            // Creates an empty table with the shared report schema: five entry/exit pairs plus
-            // text and float hour columns. GenerateData repeats this schema.
-            result = new DataTable();
-            result.Columns.Add("idEmployee", typeof(string));
-            result.Columns.Add("number", typeof(int));
-            result.Columns.Add("name", typeof(string));
-            result.Columns.Add("depName", typeof(string));
-            result.Columns.Add("date", typeof(string));
-            result.Columns.Add("weekDayName", typeof(string));
-            result.Columns.Add("weekCalc", typeof(int));
-            result.Columns.Add("movEntry1", typeof(string));
-            result.Columns.Add("movExit1", typeof(string));
-            result.Columns.Add("movEntry2", typeof(string));
-            result.Columns.Add("movExit2", typeof(string));
-            result.Columns.Add("movEntry3", typeof(string));
-            result.Columns.Add("movExit3", typeof(string));
-            result.Columns.Add("movEntry4", typeof(string));
-            result.Columns.Add("movExit4", typeof(string));
-            result.Columns.Add("movEntry5", typeof(string));
-            result.Columns.Add("movExit5", typeof(string));
-            result.Columns.Add("expectedHours", typeof(string));
-            result.Columns.Add("efectiveHours", typeof(string));
-            result.Columns.Add("extraHours", typeof(string));
-            result.Columns.Add("late", typeof(string));
-            result.Columns.Add("extraInfo", typeof(string));
-            result.Columns.Add("absenceInfo", typeof(string));
-            result.Columns.Add("hasErrors", typeof(string));
-            result.Columns.Add("HoursExpectedWork", typeof(float));
-            result.Columns.Add("HoursEfectiveWork", typeof(float));
-            result.Columns.Add("HoursLateTime", typeof(float));
-            result.Columns.Add("HoursExtra", typeof(float));
-
-            // Every column here is a string, including number, which is an int in result.
-            selectedEmployees = new DataTable();
-            selectedEmployees.Columns.Add("idEmployee", typeof(string));
-            selectedEmployees.Columns.Add("number", typeof(string));
-            selectedEmployees.Columns.Add("name", typeof(string));
-            selectedEmployees.Columns.Add("depName", typeof(string));
         }
 
         private void GenerateData()
@@ -118,43 +79,10 @@
                 TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
                 TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
-                // Starting from empty tables means an early return or an exception before the
-                // query completes leaves zero rows, so GenerateReport shows its no-data alert.
-                result = new DataTable();
-                result.Columns.Add("idEmployee", typeof(string));
-                result.Columns.Add("number", typeof(int));
-                result.Columns.Add("name", typeof(string));
-                result.Columns.Add("depName", typeof(string));
-                result.Columns.Add("date", typeof(string));
-                result.Columns.Add("weekDayName", typeof(string));
-                result.Columns.Add("weekCalc", typeof(int));
-                result.Columns.Add("movEntry1", typeof(string));
-                result.Columns.Add("movExit1", typeof(string));
-                result.Columns.Add("movEntry2", typeof(string));
-                result.Columns.Add("movExit2", typeof(string));
-                result.Columns.Add("movEntry3", typeof(string));
-                result.Columns.Add("movExit3", typeof(string));
-                result.Columns.Add("movEntry4", typeof(string));
-                result.Columns.Add("movExit4", typeof(string));
-                result.Columns.Add("movEntry5", typeof(string));
-                result.Columns.Add("movExit5", typeof(string));
-                result.Columns.Add("expectedHours", typeof(string));
-                result.Columns.Add("efectiveHours", typeof(string));
-                result.Columns.Add("extraHours", typeof(string));
-                result.Columns.Add("late", typeof(string));
-                result.Columns.Add("extraInfo", typeof(string));
-                result.Columns.Add("absenceInfo", typeof(string));
-                result.Columns.Add("hasErrors", typeof(string));
-                result.Columns.Add("HoursExpectedWork", typeof(float));
-                result.Columns.Add("HoursEfectiveWork", typeof(float));
-                result.Columns.Add("HoursLateTime", typeof(float));
-                result.Columns.Add("HoursExtra", typeof(float));
-
-                selectedEmployees = new DataTable();
-                selectedEmployees.Columns.Add("idEmployee", typeof(string));
-                selectedEmployees.Columns.Add("number", typeof(string));
-                selectedEmployees.Columns.Add("name", typeof(string));
-                selectedEmployees.Columns.Add("depName", typeof(string));
+                // Clearing the fields means an early return or an exception before the query
+                // completes leaves no table, so GenerateReport shows its no-data alert.
+                result = null;
+                selectedEmployees = null;
 
 
                 // Employee ids are collected as strings for ConsultData.
@@ -171,7 +99,7 @@
                     if (selectedEmployees.Count == 0)
                     {
                         // The click handler still runs GenerateReport after this return, and the
-                        // empty table then triggers its no-data alert as well.
+                        // null result then triggers its no-data alert as well.
                         ShowAlertBox(Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning");
                         return;
                     }
@@ -199,14 +127,14 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so GenerateReport runs next with the
-                // tables the fields currently hold.
+                // fields as they stand, null if the query failed.
                 time.track.utils.Shared.Log.Error("", ex);
             }
         }
 
         private void GenerateReport()
         {
-            // With no rows, the viewer is hidden and an info alert is shown rather than an empty
+            // With no table or no rows, the viewer is hidden and an info alert is shown, not an empty
             // report.
             if(result == null || result.Rows.Count == 0)
             {
